The screenshot saver trusts that calls arrive in the expected order, and it breaks when they don't.

- Any granted answer for write permission starts a save, even one this component never asked for.
- A single save request that gets both a check answer and a request answer writes the picture twice and runs the callback twice.
- Asking to save before any screenshot exists throws instead of doing nothing.
- Resetting the hidden elements before the first capture also throws.

Each save request should write at most one file. A save with nothing captured, or a reset with nothing hidden, should quietly do nothing.

Today a save has two steps. SaveScreenshot stores a callback in lastCallback and asks GrantPermission whether write access is granted. Two handlers listen for the answer, OnPermissionRequest and OnPermissionCheckGranted. Each one starts SavePhotoIntoGallery whenever the permission is WRITE_EXTERNAL_STORAGE and the state is true. Neither handler knows whether this component actually asked. Neither knows whether the other has already started a save for the same call.

That causes three problems.

First, an answer produced by a permission check somewhere else in the app starts a screenshot save here. The only condition is that the component is enabled.

Second, a request can be answered by both events, first a check and then a request. That is likely, since there are two separate events for one question, but it still has to be confirmed in GrantPermission. If both arrive true, two coroutines encode the same texture. On a 1080 by 1920 screen both build "screen_1080x1920_" plus the same timestamp when they land in the same second, so the second write silently overwrites the first. If a second boundary falls between them, two copies end up in the folder. In both cases the callback runs twice.

Third, SavePhotoIntoGallery calls screenShoot.EncodeToPNG() without checking anything. If SaveScreenshot is called before TakeScreensShoot has ever run, screenShoot is still null and the coroutine throws a NullReferenceException after its end-of-frame wait. The same ordering problem affects ResetElements. GUIPnFreeView calls it as a separate step. Before the first capture, elementsToDisable is null and the foreach in SetActiveElements throws. An element destroyed between the capture and the reset throws as well.

For the permission side I want one rule: a save must be requested before a grant may start one. I add a savePending flag. Both SaveScreenshot overloads set it next to where they already set lastCallback. Each handler starts a save only when state is true and savePending is set, and it clears the flag as it does so.

A denial deliberately leaves the flag set. If IsPermisoAccepted first reports a failed check and then asks the user, the later grant for that same call should still save. A stale pending flag is cleared by the next SaveScreenshot call, which sets it again anyway, or by OnDisable. I clear it in OnDisable because answers are not received while the component is disabled. Without that, a request left hanging there could be picked up by an unrelated answer after the component is enabled again.

I considered unsubscribing from one of the two events so only one can fire. I rejected it because I can't tell which event carries the answer in each case. A denied check followed by a granted request needs both. I also considered making file names unique so a double save at least keeps both files. That hides the duplicate callback rather than preventing it, and it changes the stored naming.

For the missing texture I put the check inside SavePhotoIntoGallery, after its WaitForEndOfFrame, rather than in SaveScreenshot. A capture started in the same frame only assigns screenShoot at end of frame, so checking when the save is requested could reject a capture that is about to exist. When there is still no texture at save time, the coroutine does a yield break: no folder is created, no file is written and the callback does not run. Running the callback there would tell a caller that a save happened when it did not.

SetActiveElements returns early when elementsToDisable is null, and it skips null entries. Unity's null comparison also catches destroyed GameObjects, so a reset after part of the UI has gone away re-enables whatever is left.

The header comment and the summary on the permission region both describe the old behaviour. They say "one of the two permission handlers then starts the save" and that "a granted write permission starts the save". I rewrite them to describe the pending request and the no-texture case.

Here is one example under the current code. The user captures, then saves, and both events answer true in the same second. The result is two coroutines, one file written twice, and lastCallback invoked twice. With the flag, the first grant clears savePending and starts one coroutine. The second grant sees the flag cleared and starts nothing.

Here is a second example. SaveScreenshot() is called with no prior capture and permission is granted. Today this throws NullReferenceException at EncodeToPNG. Afterwards the coroutine ends quietly with nothing on disk.

Existing callers keep working. GUIPnFreeView's capture, SaveScreenshot() and ResetElements calls compile as before, and in the normal order they save exactly once.

A test should pin down several cases:
- A grant raised with no SaveScreenshot call starts no save.
- Two true answers after one SaveScreenshot produce one save and one callback.
- A false check followed by a true request still saves.
- A save with screenShoot null writes no file and skips the callback.
- ResetElements before any capture does not throw.

@@ -1,10 +1,12 @@
 /*
  * Captures the screen into a texture shown on a UI preview, then saves that texture as a PNG on
- * external storage once Android write permission is confirmed. TakeScreensShoot must run first,
- * because the save coroutine encodes the texture it stored. SaveScreenshot only asks for
- * permission. One of the two permission handlers then starts the save and passes it the callback
- * that SaveScreenshot stored in lastCallback. The hidden elements stay inactive until
- * ResetElements is called.
+ * external storage once Android write permission is confirmed. TakeScreensShoot should run first,
+ * because the save coroutine encodes the texture it stored; a save without a captured texture
+ * writes no file and runs no callback. SaveScreenshot marks a save as pending and asks for
+ * permission. The first granted answer, from either permission handler, then starts one save and
+ * passes it the callback that SaveScreenshot stored in lastCallback. Answers that arrive with no
+ * save pending start nothing. The hidden elements stay inactive until ResetElements is called,
+ * which does nothing before the first capture.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
  
     ScreenshotCallback lastCallback;
  
+    // Set by SaveScreenshot and cleared by the first granted write answer, so each call saves at
+    // most once and answers that nobody here asked for start no save.
+    bool savePending = false;
+ 
     /// <summary>
     /// The array is kept so that ResetElements can re-enable the same objects later.
     /// </summary>
@@ -45,6 +51,9 @@
     {
         GrantPermission.OnPermissionRequest -= OnPermissionRequest;
         GrantPermission.OnPermissionCheckGranted -= OnPermissionCheckGranted; 
+        // Answers are not received while disabled, so a request left pending here is dropped
+        // rather than saved by an unrelated answer once the component is enabled again.
+        savePending = false;
     }
  
     /// <summary>
@@ -54,12 +63,14 @@
     public void SaveScreenshot()
     {
         lastCallback = null;
+        savePending = true;
         Singleton<GrantPermission>.instance.IsPermisoAccepted(ANDROID_PERMISSIONS.WRITE_EXTERNAL_STORAGE);
     }
  
     public void SaveScreenshot(ScreenshotCallback screenshotCallback)
     {
         lastCallback = screenshotCallback;
+        savePending = true;
         Singleton<GrantPermission>.instance.IsPermisoAccepted(ANDROID_PERMISSIONS.WRITE_EXTERNAL_STORAGE);
     }
  
@@ -70,9 +81,19 @@
  
     void SetActiveElements(bool active)
     {
+        // ResetElements can be called before any capture, when there is nothing to re-enable.
+        if (elementsToDisable == null)
+        {
+            return;
+        }
+ 
         foreach(GameObject elem in elementsToDisable)
         {
-            elem.SetActive(active);
+            // An element destroyed since the capture is skipped instead of throwing.
+            if (elem != null)
+            {
+                elem.SetActive(active);
+            }
         }
     }
  
@@ -102,6 +123,13 @@
     IEnumerator SavePhotoIntoGallery( ScreenshotCallback screenshotCallback)
     {
         yield return new WaitForEndOfFrame();
+        // Without a captured texture there is nothing to encode. No file is written and the
+        // callback does not run, so a caller is never told that a save happened.
+        if (screenShoot == null)
+        {
+            yield break;
+        }
+ 
         int width = Screen.width;
         int height = Screen.height;
  
@@ -141,14 +169,17 @@
     #region PERMISSIONS
     /// <summary>
     /// Both handlers act the same way: a granted write permission starts the save with
-    /// lastCallback, and a denial does nothing.
+    /// lastCallback only while a save is pending, and clears it so a second answer to the same
+    /// SaveScreenshot call starts no second save. An answer with no save pending is ignored. A
+    /// denial does nothing and leaves the request pending, so a later grant for it still saves.
     /// </summary>
     private void OnPermissionRequest(ANDROID_PERMISSIONS permission, bool state)
     {
         if (permission == ANDROID_PERMISSIONS.WRITE_EXTERNAL_STORAGE)
         {
-            if (state)
+            if (state && savePending)
             {
+                savePending = false;
                 StartCoroutine(SavePhotoIntoGallery( lastCallback ));
             }
         }
@@ -158,8 +189,9 @@
     {
         if (permission == ANDROID_PERMISSIONS.WRITE_EXTERNAL_STORAGE)
         {
-            if (state)
+            if (state && savePending)
             {
+                savePending = false;
                 StartCoroutine(SavePhotoIntoGallery(lastCallback));
             }
         }
